Entries in the error log carry no indication of when they happened. Every element under the root holds only a message or the exception details, so when the saved log contains several entries, or the same method name appears more than once, there is no way to tell when each one occurred, how far apart they were, or whether the log belongs to the session being investigated. Each entry should record the local time it was logged, including the UTC offset. The log as a whole should record when the session's first logger started, without changing the existing entry contents.

Right now `Log` builds an element named after `methodName` and appends it beneath `rootNode`. For a message, that element gets a single `LogMessage` child. For an exception, it gets `ErrorMessage`, `Errorcode` and `Stack` children. The root is created in the constructor the first time any `Logger` is built, and nothing else is put on it. None of these elements carry any time information, and nothing else in the document does either. The only ordering a reader has is document order.

That gap matters because of how the log is used. The document is static and shared by every instance. The application's logger, the one used by the localisation code and the one used by certificate validation all append to the same root. So a single saved file mixes entries from several parts of the program. When `SetLanguageDictionary` and `ValidateSSLCertificate` both fail, a reader cannot tell whether the failures were seconds or hours apart. A file left over from an earlier run is also indistinguishable from a fresh one until it is deleted at the next start.

The natural carrier for this is an XML attribute on each entry element. The alternative the code suggests is another child element such as `LogMessage` or `Errorcode`, but I would rather not do that. Existing readers, including tests that check the children of an entry or its inner text, would see an extra child and extra text mixed into what they inspect today. An attribute leaves the child structure and `InnerText` of every entry exactly as they are. It also keeps the entry shape identical between the message and exception overloads, since both get the same stamp.

Since both overloads need the same stamping, I will add one private helper, `CreateEntry`, that creates the element and sets a `Time` attribute. Both `Log` overloads will call it instead of calling `CreateElement(methodName)` directly. The existing comment warning that the method name must be a valid XML name moves into the helper, because that is where `CreateElement` is now called. It applies equally to the exception overload, which previously lacked the warning. The helper returns `XmlElement` so it can call `SetAttribute`. The callers keep their `XmlNode MethodNode` locals, so the rest of each method is unchanged.

For the format I use the round-trip specifier "o" through a `timestampFormat` constant next to the path fields. With `DateTime.Now` this yields local time with fractional seconds and the UTC offset, for example 2024-05-01T10:15:30.1234567+02:00. It is culture-invariant, so a machine with a localised date format does not produce a stamp that another machine misreads. The offset keeps the value unambiguous, even though it shows local time, which is what someone comparing against the clock on the machine expects. Fractional seconds matter because several entries are often logged within the same second.

The root gets a `Started` attribute in the same format, set only in the first-instance branch where the root is created. Later instances take `DocumentElement` and must not overwrite it. So the value reflects when logging for the session began, not when the most recent `Logger` was constructed. To set the attribute, the root is held as an `XmlElement` briefly before being assigned to `rootNode`. The assignment and `AppendChild` order stay as they were.

As an example, take `logger.Log("ReadSystemInfo", "device library not found")`. Today that produces a `ReadSystemInfo` element with only a `LogMessage` child whose text is "device library not found". After the change, the same element and child are produced, and the element also carries a `Time` attribute such as 2024-05-01T10:15:30.1234567+02:00. For `logger.Log("LoadCaslAssembly", ex)` the three children are unchanged, including the hexadecimal `Errorcode`, and the `LoadCaslAssembly` element gains the same `Time` attribute.

On edge cases: an invalid method name still throws from `CreateElement`, exactly as before, and does so before any attribute is set, so the behaviour of that failure is the same. A null exception or null message still produces the "unavailable" or empty texts, because the stamping does not depend on the payload. The finalizer save is untouched and writes the attributes along with everything else. The log file is local, deleted at each start, and not read by any server, so adding attributes does not break a stored format anything relies on.

The header comment describes what each `Log` call appends, so it needs one more sentence saying that entries are stamped and that the root records the session start. Otherwise that comment would understate the document's contents. No public signature changes. The `ErrorLogger` property and the `Log` calls across the program compile and behave as before, apart from the new attributes.

A test should pin down several things. Each entry element has a `Time` attribute that parses with `DateTime.ParseExact` using "o" and lies between timestamps taken just before and just after the call. The root has a `Started` attribute. A second `Logger` created later, like the one logging `ToXMLFile`, does not change the root's `Started` value. The existing checks on `LogMessage`, `ErrorMessage`, `Errorcode` and `Stack` texts should continue to pass unchanged, which confirms the entry contents are untouched.

@@ -4,6 +4,9 @@
  * an instance is finalized. The first instance creates the folder, deletes any earlier log file
  * and builds the root element; later instances attach to that root. Each Log call appends one
  * element, named after the given method name, beneath the root.
+ * Every entry element carries a Time attribute with the local time it was logged, and the root
+ * carries a Started attribute with the time the first instance created it, both in round-trip
+ * ("o") format including the UTC offset.
  */
 using System;
 using System.IO;
@@ -18,6 +21,9 @@
 
         private string filepath = Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + @"\IXVEVO\IXVEVO Battery Recall Utility";
         private string filename = @"\ErrorLogger.log";
+
+        // Round-trip format: culture-invariant, with fractional seconds and the UTC offset.
+        private const string timestampFormat = "o";
 
         public Logger()
         {
@@ -38,7 +44,10 @@
 
                 //Create log file
                 Logger.xmlLog = new XmlDocument();
-                this.rootNode = Logger.xmlLog.CreateElement("HPNotebookBatteryValidationUtility-Errorlogger");
+                XmlElement rootElement = Logger.xmlLog.CreateElement("HPNotebookBatteryValidationUtility-Errorlogger");
+                // Only the first instance sets this, so it marks when logging for the session began.
+                rootElement.SetAttribute("Started", DateTime.Now.ToString(timestampFormat));
+                this.rootNode = rootElement;
                 Logger.xmlLog.AppendChild(this.rootNode);
             }
             // Instances created after the first reach this line without building anything, and
@@ -58,11 +67,22 @@
             }
         }
 
-        public void Log(string methodName, string message)
+        /// <summary>
+        /// Creates the element for one log entry, named after the method, and stamps it with the
+        /// local time it was logged so entries in the shared document can be placed in time.
+        /// </summary>
+        private XmlElement CreateEntry(string methodName)
         {
             // The method name becomes an element name, so it must be a valid XML name or
             // CreateElement throws.
-            XmlNode MethodNode = Logger.xmlLog.CreateElement(methodName);
+            XmlElement entry = Logger.xmlLog.CreateElement(methodName);
+            entry.SetAttribute("Time", DateTime.Now.ToString(timestampFormat));
+            return entry;
+        }
+
+        public void Log(string methodName, string message)
+        {
+            XmlNode MethodNode = this.CreateEntry(methodName);
             XmlNode LogMessage = Logger.xmlLog.CreateElement("LogMessage");
             LogMessage.InnerText = String.IsNullOrEmpty(message) ? "" : message;
 
@@ -72,7 +92,7 @@
 
         public void Log(string methodName, Exception exception)
         {
-            XmlNode MethodNode = Logger.xmlLog.CreateElement(methodName);
+            XmlNode MethodNode = this.CreateEntry(methodName);
             XmlNode ErrorMessage = Logger.xmlLog.CreateElement("ErrorMessage");
             XmlNode ErrorCode = Logger.xmlLog.CreateElement("Errorcode");
             XmlNode ErrorCodeStack = Logger.xmlLog.CreateElement("Stack");
